The monthly roster form always opens with blank days, even when that temple's month has already been saved. Correcting one day means choosing every orixá again, because Gerar PDF replaces the whole stored month with what the grid holds. Show the stored roster for the selected temple, year and month. Changing the temple should refresh the grid too, dropping unsaved choices as a year or month change already does.

The form writes rosters but never reads them back. CarregarDias adds each day's row with its date, its moon mark and a Tag, and nothing gives the orixá cells a value. On Gerar PDF the grid replaces the temple's month in escala_cm. Someone who reopens a finished month to change one day therefore starts from blanks, and every day not chosen again overwrites a stored choice with nothing. The need is to start from what is stored.

I read the stored month at the end of CarregarDias, once the rows exist. The constructor's initial fill and the year and month handlers already go through that method, so they all gain it at once. The temple now decides what the grid shows, so its combo needs the same handler. That has a visible cost: today a temple change runs no rebuild and leaves the choices in place, and afterwards it drops unsaved ones. Keeping them when the new temple has nothing stored is tempting, but the first temple's loaded roster would then sit under the second temple's name and could be saved there by mistake. One rule for all three selectors is safer. A separate load button would avoid the cost, but it leaves the overwriting trap for anyone who forgets to press it.

Suppose temple 3 has 5 March 2026 stored with orixá 1, named Alfa, in orixa1 and NULL in the other two. Today, selecting that temple and month shows the 5 March row with three empty orixá cells. With the new code the query matches "2026-03-%", the day part "05" becomes 5, and row index 4 gets "Alfa" in its first column while the other two stay empty. If the user then picks April and nothing is stored for it, the query returns no rows and the grid is blank as before.

The cells hold names while the table holds ids, so each id has to go through orixasAtivas. An orixá deactivated since the save is not in that list, so its cell stays empty, and generating again would store it as NULL. Putting its name in the cell would not help, because saving matches names against the same list. With no temple selected nothing is read and the days stay blank. The row lookup by day is sound because the rows have just been added from day 1 in order. A failing read surfaces as an exception when the form opens or a selector changes; I add no handling for that.

The tests already call SalvarEscala through the form, so a new one can save a month for one temple, select it and check the names on the right days. It should also pin that a second temple with no stored month shows blanks, that switching back restores the names, and that an inactive id leaves its cell empty. The two comments describing what a selector change does need to mention the temple and the stored roster.

@@ -1,7 +1,8 @@
 /*
  * Builds a month's duty roster for the Corrente Mestra. The constructor loads temples, month names
  * and active orixás, selects the current year (clamped) and month, and fills one grid row per day.
- * Changing the year or month rebuilds the rows and drops any choices. On Gerar PDF, the grid is
+ * Changing the temple, year or month rebuilds the rows, shows the roster stored for that temple
+ * and month, if any, and drops unsaved choices. On Gerar PDF, the grid is
  * committed, read back into EscalaDia objects by matching names to orixasAtivas, and saved to
  * escala_cm in one transaction that replaces that temple's month. Only when the save succeeds are
  * the roster and the non-blank event lines passed to GeradorEscalaMensalCm.
@@ -75,8 +76,9 @@
             // the year and month above does not rebuild it.
             CarregarDias();
 
-            // Any year or month change clears every row, so orixá choices already made in the grid
-            // are lost.
+            // Any temple, year or month change clears every row and shows the stored roster, so
+            // orixá choices not yet saved are lost.
+            cmbTemplo.SelectedIndexChanged += (s, e) => CarregarDias();
             numAno.ValueChanged += (s, e) => CarregarDias();
             cmbMes.SelectedIndexChanged += (s, e) => CarregarDias();
             btnGerarPdf.Click += btnGerarPdf_Click;
@@ -117,6 +119,38 @@
                 linha.Tag = dia;
                 if (dia == luaCheia)
                     linha.DefaultCellStyle.BackColor = Color.LightYellow;
+            }
+            CarregarEscalaGravada(ano, mes);
+        }
+
+        // Mostra na grade a escala já gravada do templo e mês; sem gravação, os dias ficam em branco.
+        private void CarregarEscalaGravada(int ano, int mes)
+        {
+            if (!(cmbTemplo.SelectedItem is TemploInfo templo))
+                return;
+
+            var colunas = new[] { colOrixa1, colOrixa2, colOrixa3 };
+            using (SQLiteConnection conn = Conexao.ObterConexao())
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT substr(data, 9, 2), orixa1, orixa2, orixa3 FROM escala_cm WHERE templo_id = @templo AND data LIKE @mes", conn))
+            {
+                cmd.Parameters.AddWithValue("@templo", templo.Id);
+                cmd.Parameters.AddWithValue("@mes", $"{ano:D4}-{mes:D2}-%");
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // The rows were just added from day 1 in order, so day N is at index N - 1.
+                        DataGridViewRow linha = dgvEscala.Rows[Convert.ToInt32(dr[0]) - 1];
+                        for (int i = 0; i < colunas.Length; i++)
+                        {
+                            if (dr.IsDBNull(i + 1))
+                                continue;
+                            // An orixá no longer active is not in orixasAtivas; its cell stays empty.
+                            int id = Convert.ToInt32(dr[i + 1]);
+                            linha.Cells[colunas[i].Index].Value = orixasAtivas.FirstOrDefault(o => o.Id == id)?.NomeExibicao;
+                        }
+                    }
+                }
             }
         }
 
